Subtracting a hole also breaks up rings the hole cannot touch. A ring well off to one side is still split by depth whenever it extends past the hole's depth band. Such rings should come back as the same single ring, so untouched geometry gains no needless pieces or vertices.

Depths only looks at how deep a ring lies. Once the whole-ring case above has returned, everything left goes straight to `var stack = piece` and is cut at the two band levels. Nothing at that point asks whether the ring is anywhere near the hole sideways. A long face far from the opening that happens to run through the band is therefore sliced, although the hole takes nothing from it. The result covers the same surface, but with extra rings and with new vertices that neighbouring faces probably do not share. It also stops being the same object, which matters if a caller recognises an untouched ring by reference.

With the levels in the existing comment, 0.08 and 0.15, take a ring spanning depths -0.3 to 0.2 whose nearest flat distance from the centre is 2, and a hole whose reach is 0.5. Today it can come back as three parts: above 0.08, below -0.15 and the piece between. With the sideways check, 2 >= 0.5 holds, so the ring is added to `kept` once, as it stands. If the nearest distance is 0.3 instead, the check fails and the ring is split exactly as it is now.

I put the test in Depths, just before the splitting starts, rather than trying to rejoin parts afterwards. Rejoining would have to recognise matching cut vertices and would still produce a new list. Placed after the whole-ring case, the test also leaves alone the route of rings that were never going to be split. KwHoleCut feeds the result of Minus back in for `holes[h]`, probably once per hole, so needless splits from one hole would be carried into the next.

The comparison is against the hole's reach, not its exact outline, so it is conservative: a ring that comes inside the reach but misses the outline is still split. The helper should report zero when the centre lies inside a ring, so a wall around the opening is not mistaken for a clear one; that is worth pinning in a test. Tests should also check that a distant ring spanning the band returns as one entry with the same reference, and that a near ring still yields its depth parts. The header comment says every ring is split by depth, so it has to mention the exception.

@@ -1,7 +1,8 @@
 /*
- * Subtracts a hole from convex vertex rings in two stages. Depths splits each ring into the parts
- * outside the band from -KwHoleCut.Inside to KwHoleCut.Outside, which are kept, and the part
- * inside it. Star then removes the hole's outline from the inside part, clipping it into one wedge
+ * Subtracts a hole from convex vertex rings in two stages. A ring that stays beyond the hole's
+ * reach in the flat plane is kept whole, whatever depths it spans. Depths splits each other ring
+ * into the parts outside the band from -KwHoleCut.Inside to KwHoleCut.Outside, which are kept, and
+ * the part inside it. Star then removes the hole's outline from the inside part, clipping it into one wedge
  * per outline edge, bounded by the rays from the centre through the edge's ends and lying beyond
  * that edge. Rings below Sliver area are dropped.
  */
@@ -42,6 +43,14 @@
         {
             (far <= -KwHoleCut.Inside || near >= KwHoleCut.Outside
                 ? kept : within).Add(piece);
+            return;
+        }
+        // A ring never nearer the centre than the hole's reach is clear of it at every depth, so it
+        // is kept whole rather than split where the hole takes nothing away.
+        var (cross, _) = Reach(piece, hole);
+        if (cross >= hole.Reach)
+        {
+            kept.Add(piece);
             return;
         }
         var stack = piece;
